Plowing a cell, or baling grass from it, leaves the old cut-crop amount on the cell, so a pile that is gone still counts for whatever grows there next. Baling any other crop does not empty the cell straight away either: every player that handles the bale sends out a further clear request, and the pile stays until one comes back. After plowing or baling, a cell should at once hold the same amount as a cleared cell, and handling a bale should cause no further network traffic. Baled grass must still regrow, and clearing must behave as it does now.

The amount of cut crop on a cell lives in quantity, and three actions are meant to end a pile: plowing, baling and clearing. Only clearing deals with the amount, by setting it to 1. Plowing resets stage, time, type and the fertilizer flag but leaves quantity as it was, and the comment there even says so. Baling sets the stage to PLOWED and restarts the timer, and for grass it never touches quantity at all.

The other half of the problem is how baling treats crops that are not grass. It calls ClearPlant(true), which does not change the cell but sends an RpcClearPlant message. The network player dispatches RpcBalerPlant on receipt, so this code already runs as the result of a message, and each receiver answers with one of its own. If three players handle one bale, three clear requests go out. Until one is handled, the cell is PLOWED, still typed as the old crop, with its full amount and a fresh timestamp. A late request could also wipe a cell that has been worked again in the meantime.

Some values make this concrete. A wheat cell with quantity 18 that is plowed today ends as PLOWED, type NOTHING, quantity 18; with the new lines it ends with quantity 1. A grass cell with quantity 40 that is baled today becomes PLOWED with a new timestamp and still carries 40; afterwards it has the same stage and timestamp but carries 1. A wheat cell with 18 that is baled goes straight to EMPTY, type NOTHING, time 0 and quantity 1 within the one call, with nothing sent.

I choose 1 rather than 0 because clearing already uses it. A field that is cleared and then plowed therefore keeps 1 today, and it probably stands for what a single cell yields when nothing has been gathered onto it. Using 0 would make plowing take that away, and later work on the cell might then yield nothing. The one side effect is that a brand new cell, which starts at 0, goes to 1 when it is plowed. That matches a cleared cell, so I accept it, and I leave the initial value alone so that new cells start as they do now.

Plowing and clearing then differ only in the stage they leave, in what they paint and in plowing's call to PlantHarvested, so I put the shared reset in one private method that takes the stage, with the amount as a named constant. That keeps the two from drifting apart again. Grass cannot use it, because baled grass has to keep its type and get a running timer to grow back, so that branch sets the amount itself.

For the other crops I call RpcClearPlant directly instead of ClearPlant. Every receiver of the bale message performs the same local change, so they all arrive at the same state without a second round. Keeping the message and also resetting the amount locally would fix the number but leave the duplicate traffic and the late wipe. ClearPlant itself stays as it is for callers that really want to start a clear, and the message names and arguments do not change. The stage and timer assignments move into the grass branch, since clearing would overwrite them at once.

Two things need checking elsewhere. The baler tool should read the amount before it calls BalerPlant, in case the message is handled immediately on the sending side; the non-grass path probably already depends on that. PlantHarvested now receives a plowed cell whose amount is already reset, and I expect it does not use the amount.

A test should plow a cell holding 18 and expect 1, and bale grass holding 40 and expect 1 with type GRASS, stage PLOWED and a non-zero time. It should also bale wheat and expect the fully cleared state right after the handler returns, with no message sent. Clearing should still give EMPTY and 1, with the draw flag deciding whether the ground is painted.

@@ -20,14 +20,19 @@
     public sbyte plantType = (sbyte)Plants.PlantTypes.NOTHING;
     public byte plantStage = (byte)PlantStages.PLOWED;
     /// <summary>
-    /// Whole seconds since the Unix epoch when the cell was seeded or baled; the other stage
-    /// changes set it to zero.
+    /// Whole seconds since the Unix epoch when the cell was seeded or its grass baled; the other
+    /// stage changes set it to zero.
     /// </summary>
     public uint plantTime = 0;
     /// <summary>
-    /// Amount of cut crop lying on the cell, capped at 255 by RpcTedderPlant.
+    /// Amount of cut crop lying on the cell, capped at 255 by RpcTedderPlant. Plowing, baling and
+    /// clearing put it back to baseQuantity.
     /// </summary>
     public byte quantity = 0;
+    /// <summary>
+    /// Quantity of a cell whose pile of cut crop has been removed.
+    /// </summary>
+    private const byte baseQuantity = 1;
     public bool isFertilized = false;
     public Vector2 position;
     /// <summary>
@@ -116,12 +121,9 @@
     {
         if (currentField != null)
         {
-            // Reset to a bare plowed cell with quantity left untouched; UpdateRender then disables
-            // the renderer because PLOWED is a hidden stage.
-            plantStage = (byte)PlantStages.PLOWED;
-            plantTime = 0;
-            plantType = (sbyte)Plants.PlantTypes.NOTHING;
-            isFertilized = false;
+            // Reset to a bare plowed cell, dropping any cut crop that lay on it; UpdateRender then
+            // disables the renderer because PLOWED is a hidden stage.
+            ResetCell((byte)PlantStages.PLOWED);
             currentField.PlantHarvested(this);
 
             UpdateRender();
@@ -249,21 +251,23 @@
     {
         if (currentField != null)
         {
-            // Baling returns the cell to PLOWED and restarts the timer. Grass then counts as
-            // reseeded on the field. Any other crop is cleared through ClearPlant, which goes out
-            // as a new network message rather than changing the cell here.
-            plantStage = (byte)PlantStages.PLOWED;
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            plantTime = (uint)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-            UpdateRender();
             if (plantType == (sbyte)Plants.PlantTypes.GRASS)
             {
+                // Baled grass grows back: the cell returns to PLOWED without its pile, the timer
+                // restarts and the cell counts as reseeded on the field.
+                plantStage = (byte)PlantStages.PLOWED;
+                DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                plantTime = (uint)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+                quantity = baseQuantity;
+                UpdateRender();
                 Draw(Plants.GetInstance().seedBrush);
                 currentField.PlantSeeded(this);
                 currentField.needUpdate = true;
             } else
             {
-                ClearPlant(true);
+                // Every receiver of the bale message gets here, so the cell is cleared locally
+                // instead of each of them sending another message.
+                RpcClearPlant(true);
             }
         }
     }
@@ -274,17 +278,24 @@
         MgNetworkPlayer.GetInstance().SendFieldMsg(currentField, this, "RpcClearPlant", (draw ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Removes the crop, its pile and the fertilizer from the cell and leaves it in the given stage.
+    /// </summary>
+    private void ResetCell(byte stage)
+    {
+        plantStage = stage;
+        plantTime = 0;
+        plantType = (sbyte)Plants.PlantTypes.NOTHING;
+        quantity = baseQuantity;
+        isFertilized = false;
+    }
+
     public void RpcClearPlant(bool draw = true)
     {
         if (currentField != null)
         {
-            // A cleared cell is EMPTY with no crop and quantity 1, unlike a plowed cell, whose
-            // quantity is left as it was.
-            plantStage = (byte)PlantStages.EMPTY;
-            plantTime = 0;
-            plantType = (sbyte)Plants.PlantTypes.NOTHING;
-            quantity = 1;
-            isFertilized = false;
+            // A cleared cell differs from a plowed one only in its stage and ground brush.
+            ResetCell((byte)PlantStages.EMPTY);
             UpdateRender();
             if (draw)
             {
